The world select screen unlocks UnderWater at 60 total stars and Ice at 180, but both numbers are written straight into the unlock check. Anyone balancing the game has to edit and rebuild the script to try a different threshold, and the same lock/enable logic is written out twice. Designers should be able to set the star count each locked world needs from the component's inspector, with today's values as the defaults, so that existing scenes keep unlocking exactly as they do now.

Today `CheckStarsInWorld` adds up the stars from levels 1 to 30 of each world, adds bought stars, and then runs two nearly identical if/else blocks. The first compares `iStarsTotal >= 180` and either hides the `world_lock` child of `IceWorldButton` and enables the button, or shows the lock and disables it. The second does the same for `UnderWaterWorldButton` with `>= 60`. The thresholds exist only as literals inside those conditions. The doc comment above the method repeats them in its worked example.

That is the gap. Unlock pacing is one of the first things tuned in a star-gated game. Right now each try means editing code, and the two blocks that must stay in step are copy-paste twins, so a new world or a change to how a lock looks has to be made twice. The component already exposes its buttons, panels and text fields as public members for the scene to wire up. The natural place for the thresholds is the same: two public int fields, `underWaterStarsToUnlock` and `iceStarsToUnlock`, with initializers of 60 and 180.

I considered a table of world-to-threshold pairs, or one threshold array indexed by `World`. That would mean guessing how the `World` enum is laid out and would make the inspector harder to read for only two locked worlds. Egypt is never locked in this method, and I keep it that way. Adding an Egypt threshold would be a behaviour change that nobody is asking for. Two plainly named fields match the existing one-field-per-button style.

To keep the two locks from drifting apart, I fold the repeated block into one small private helper. It takes the button, the total and the required stars. It computes whether the world is unlocked, sets the lock child's active state to the opposite, and sets `controlIsEnabled` to the result. The two calls keep the existing order, Ice first and then UnderWater, and the `//world_lock` marker comment stays on the line that toggles it. The comparison stays `>=`, so reaching the threshold exactly still unlocks.

Example: with 40 Egypt stars, 25 UnderWater, 0 Ice and none bought, the total is 65. Under the current lines 65 >= 60 unlocks UnderWater, 65 < 180 keeps Ice locked, and the score text shows 1625. Under the new lines with default field values the comparisons are 65 >= 60 and 65 >= 180, so the result is the same. If a designer sets `underWaterStarsToUnlock` to 70, the same save leaves UnderWater locked: its `world_lock` child is active and the button is disabled. The star and score labels do not change either way, because they are written before and after the lock checks and do not depend on the thresholds.

Edge cases. A threshold of 0 or any negative value makes the comparison always true, so that world is simply always unlocked. That is a reasonable reading of "needs no stars", so I add no clamping. The fields are serialized, so a scene saved before this change picks up the initializer defaults when it is next loaded. The scene set-up code that builds this component assigns only the buttons, texts and panels, so it gets the default thresholds and nothing there needs to change.

Besides the fields and the helper, the method's doc comment has to change. It currently says UnderWater unlocks at "60 or more" and Ice stays locked "under 180", which would become misleading once the values are adjustable. I reword it to name the fields and keep 60 and 180 as their defaults, so the worked example stays correct. The file header's "unlocks worlds by total stars" stays true as written.

A test should pin down the boundaries with the defaults: a total of 59 keeps UnderWater locked, 60 unlocks it, 179 keeps Ice locked and 180 unlocks it. For each case it should check both the lock child's active state and `controlIsEnabled`. A second case should set custom thresholds and check that the same totals now lock or unlock according to the new values. A third should confirm that Egypt's button is never touched by the lock logic.

@@ -15,6 +15,11 @@
 	public UIButton EgyptWorldButton;
 	public UIButton IceWorldButton;
 	public UIButton UnderWaterWorldButton;
+	
+	// Total stars (collected in all worlds plus bought) needed to unlock each world.
+	// Can be tuned in the inspector without touching the unlock code.
+	public int underWaterStarsToUnlock = 60;
+	public int iceStarsToUnlock = 180;
 	
 	public SpriteText totalStarsInAllWorld;
 	public SpriteText totalScoreInAllWorld;
@@ -122,8 +127,9 @@
 	
 	/// <summary>
 	/// Counts stars for levels 1 to 30 of each world and adds bought stars. Egypt is never locked
-	/// here. With 40+25+0 stars and none bought, the total is 65, so UnderWater unlocks (60 or
-	/// more), Ice stays locked (under 180) and the score shows 1625.
+	/// here. A world unlocks when the total reaches its threshold (underWaterStarsToUnlock, 60 by
+	/// default; iceStarsToUnlock, 180 by default). With 40+25+0 stars and none bought, the total
+	/// is 65, so with the defaults UnderWater unlocks, Ice stays locked and the score shows 1625.
 	/// </summary>
 	public void CheckStarsInWorld()
 	{
@@ -146,28 +152,22 @@
 		IceWorldButton.transform.FindChild("stars").GetComponent<SpriteText>().Text = iStarsIce.ToString();
 		UnderWaterWorldButton.transform.FindChild("stars").GetComponent<SpriteText>().Text = iStarsUnderWater.ToString();
 		
-		if(iStarsTotal >= 180)
-		{
-			IceWorldButton.transform.FindChild("world_lock").gameObject.SetActiveRecursively(false); //world_lock
-			IceWorldButton.controlIsEnabled = true;
-		}else
-		{
-			IceWorldButton.transform.FindChild("world_lock").gameObject.SetActiveRecursively(true); //world_lock
-			IceWorldButton.controlIsEnabled = false;
-		}
-		
-		if(iStarsTotal >= 60)
-		{
-			UnderWaterWorldButton.transform.FindChild("world_lock").gameObject.SetActiveRecursively(false); //world_lock
-			UnderWaterWorldButton.controlIsEnabled = true;
-		}else
-		{
-			UnderWaterWorldButton.transform.FindChild("world_lock").gameObject.SetActiveRecursively(true); //world_lock
-			UnderWaterWorldButton.controlIsEnabled = false;
-		}
+		SetWorldLock(IceWorldButton, iStarsTotal, iceStarsToUnlock);
+		SetWorldLock(UnderWaterWorldButton, iStarsTotal, underWaterStarsToUnlock);
 		totalStarsInAllWorld.Text = iStarsTotal.ToString();
 		// 25 points per star, matching the per-star score in LevelComplete.
 		totalScoreInAllWorld.Text = (iStarsTotal * 25).ToString();	
+	}
+	
+	/// <summary>
+	/// Hides the world_lock child of a world button and enables the button when the total reaches
+	/// the required stars; otherwise shows the lock and disables the button.
+	/// </summary>
+	private void SetWorldLock(UIButton worldButton, int iStarsTotal, int iStarsToUnlock)
+	{
+		bool bUnlocked = iStarsTotal >= iStarsToUnlock;
+		worldButton.transform.FindChild("world_lock").gameObject.SetActiveRecursively(!bUnlocked); //world_lock
+		worldButton.controlIsEnabled = bUnlocked;
 	}
 	
 	void OnEnable()
